The status icon converter spells out the same icon construction four times, once for each of stopped, paused, locked by countdown and playing. Each copy repeats the 12-unit width and differs only in the icon kind. Changing the icon size, or adding a property to every icon, means touching all four copies and hoping none is missed. The decision about which icon a state gets is also buried inside the element-building code. The icon should be built in one place, with the choice of icon kept apart and readable on its own. Behaviour must stay exactly as it is.

Once the type checks and the offline check pass, `Convert` creates a `ContentControl` with a margin of 3. It then fills its `Content` from a four-way if/else chain. Every branch builds a fresh `PackIconFontAwesome` with `Width = 12` and a `Kind`. The only difference between the branches is that `Kind`: `StopSolid`, `PauseSolid`, `LockSolid` or `PlaySolid`. So there are four near-identical object initializers and four copies of the literal 12, and the real decision, which kind belongs to which state, is spread across about thirty lines of construction code.

This is a maintenance trap. If the icon ever needs a height, a different width, a colour or a tooltip, every branch has to change the same way. Missing one would show a differently sized or styled icon for just one state, which is easy to overlook because that state may be rare. The width is also a bare number with no name, repeated four times.

My plan is to split the two concerns. A private static method takes the `PlaybackState` and the countdown and returns a `PackIconFontAwesomeKind`. It holds the same chain of checks in the same order: stopped first, then paused, then `countdown > 0`, otherwise play. `Convert` then builds one `PackIconFontAwesome`, sets its `Kind` from that method, and assigns it to `control.Content`. The width becomes a named constant, `IconWidth`, next to the class header, so it is set in exactly one place.

I considered two other shapes. One is to keep the chain inline but assign to a local `PackIconFontAwesomeKind` variable and build the icon once afterwards. That removes the duplication as well, but the decision stays tangled with the wrapper and margin code. It also cannot be exercised on its own without creating WPF elements. The other is to keep four prebuilt icon instances in static fields. That is wrong here: the existing comment explains that a WPF element can have only one parent, which is why a new wrapper is built on every call. The same reasoning applies to the icon. A shared icon would be pulled between wrappers as soon as two players are shown. So the icon must still be created per call, and only its kind is factored out.

The order of the checks is the subtle part and must not change. A player that is playing with a positive countdown shows the lock. The countdown is ignored when the player is stopped or paused, because those checks come first. The method keeps the `} else if(` chain exactly as it is, with each branch returning instead of assigning. The comment that explains the order, including the examples about countdown 5 and countdown 0 or below, moves into the method's summary. The call site gets a short comment pointing there. Without that move, the comment would describe code that no longer sits beneath it.

Some things stay as they are. The early returns of null for too few values, for a value of the wrong type, and for `PlayerMode.Offline` are untouched. The margin of 3 on the wrapper is unchanged. `ConvertBack` still throws `NotSupportedException`. The new members are private, so nothing that binds to the converter can depend on them. Its public surface is still the two interface methods.

Here are two inputs worked through. With values of `PlayerMode` not offline, `PlaybackState.Playing` (or any state other than stopped and paused) and countdown 5, the present code skips the stopped and paused branches. It takes `countdown > 0` and builds an icon with width 12 and kind `LockSolid` inside a wrapper with margin 3. In the new code, the method skips the same two checks and returns `LockSolid` from the third. `Convert` builds one icon with `IconWidth`, which is 12, and that kind, inside the same wrapper. With `PlaybackState.Paused` and countdown 5, both versions give `PauseSolid`, because the paused check comes before the countdown check.

One edge case is a countdown of exactly 0. `countdown > 0` is false, so today the play icon is shown, and the method's last branch does the same. A negative countdown behaves the same way. Another is a state value outside the named members, for example a cast integer. It is neither stopped nor paused, so it falls through to the countdown test, exactly as the inline chain does now. The constant is declared as `double` because `Width` on a WPF element is a double, so assigning it needs no conversion and the value stays 12.

A test should pin down the mapping for each branch. Stopped with a positive countdown gives `StopSolid`. Paused with a positive countdown gives `PauseSolid`. A playing state with countdown 5 gives `LockSolid`, and a playing state with countdown 0 gives `PlaySolid`. Since the method is private, these are easiest to check through `Convert`: take the returned `ContentControl`, cast its `Content` to `PackIconFontAwesome`, and assert both `Kind` and `Width` equal 12. That would catch any branch that lost the shared width. A check that two calls return distinct wrapper and icon instances guards the one-parent rule. The existing null cases for offline and malformed input should keep returning null.

No other code should need to follow, since the converter is probably referenced only from XAML through its class name and the interface methods. Those keep their names and signatures.

@@ -21,6 +21,9 @@
     /// </summary>
     public sealed class PlayerStatusToIconConverter : IMultiValueConverter
     {
+        // Width shared by every status icon.
+        private const double IconWidth = 12;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values.Length >= 3)
@@ -43,38 +46,13 @@
                                 Margin = new Thickness(3),
                             };
 
-                            // The order matters: stopped, then paused, then a positive countdown.
-                            // A playing player with countdown 5 shows the lock, and one with
-                            // countdown 0 or below shows the play icon.
-                            if(state == PlaybackState.Stopped)
+                            // Only the kind depends on the state and countdown; see SelectIconKind
+                            // for the order in which they are checked.
+                            control.Content = new PackIconFontAwesome()
                             {
-                                control.Content = new PackIconFontAwesome()
-                                {
-                                    Width = 12,
-                                    Kind = PackIconFontAwesomeKind.StopSolid
-                                };
-                            } else if(state == PlaybackState.Paused)
-                            {
-                                control.Content = new PackIconFontAwesome()
-                                {
-                                    Width = 12,
-                                    Kind = PackIconFontAwesomeKind.PauseSolid
-                                };
-                            } else if(countdown > 0)
-                            {
-                                control.Content = new PackIconFontAwesome()
-                                {
-                                    Width = 12,
-                                    Kind = PackIconFontAwesomeKind.LockSolid
-                                };
-                            } else
-                            {
-                                control.Content = new PackIconFontAwesome()
-                                {
-                                    Width = 12,
-                                    Kind = PackIconFontAwesomeKind.PlaySolid
-                                };
-                            }
+                                Width = IconWidth,
+                                Kind = SelectIconKind(state, countdown)
+                            };
 
                             return control;
                         }
@@ -92,5 +70,27 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Picks the icon for a player that is not offline. The order matters: stopped, then
+        /// paused, then a positive countdown. A playing player with countdown 5 shows the lock,
+        /// and one with countdown 0 or below shows the play icon.
+        /// </summary>
+        private static PackIconFontAwesomeKind SelectIconKind(PlaybackState state, int countdown)
+        {
+            if(state == PlaybackState.Stopped)
+            {
+                return PackIconFontAwesomeKind.StopSolid;
+            } else if(state == PlaybackState.Paused)
+            {
+                return PackIconFontAwesomeKind.PauseSolid;
+            } else if(countdown > 0)
+            {
+                return PackIconFontAwesomeKind.LockSolid;
+            } else
+            {
+                return PackIconFontAwesomeKind.PlaySolid;
+            }
+        }
     }
 }
